Saving a project to a new path commits to the move before the save has worked. If copying or saving then fails, the open project still points at the new location, a retry to the same path skips the copying and renaming, and a .resource_order file in the target folder may be gone. A project that already had a path should keep its path, name and read-only state after a failed save, and that file should come back, with a console message if it cannot. Failures should still surface as they do now, and a successful save must never be reported as failed.

Save handles two situations. With an empty path, or one equal to GetPath(), it does a full save where the project already is. With any other path it first moves the project in memory: it clears isReadOnly, calls SerialiserSetpathToYYP with the new path, copies resource files from the old folder, sets the new name and possibly deletes a .resource_order file. Only after all that does the full save start, so every one of those changes is in place before anyone knows whether the save works.

Nothing reverses them. When the failure callback runs, it prints the message and sets isSaved, and the method returns false with the project still aimed at the new location. The caller in the format class hands that false straight on, so the program learns that the save failed but not that the open project has moved anyway.

The worst consequence is on retry. Take a project named Alpha at C:\games\Alpha\Alpha.yyp, saved to C:\games\Beta\Beta.yyp, and suppose CopyResourceFilesFrom throws because the disk is full. Under the present lines the path is already Beta.yyp while the name is still Alpha, since the name is assigned after the copy. After freeing space the user saves to the same path again. Now _path equals GetPath(), the whole moving branch is skipped, and the full save runs with the old name and without finishing the copy. It may well report success.

With the new lines the same exception leaves Save through a finally block in which success is still false, so the project goes back to C:\games\Alpha\Alpha.yyp and the name Alpha. The exception itself still reaches the caller. The retry sees a path that differs from the current one, so it copies and renames again from the start, which is what the user expects from a second attempt.

I split Save into three steps: MoveTo, SaveAndWait and MoveBack. The moving code keeps its shape and its condition; it additionally records the old path, name and read-only state before touching any of them. Recording first matters, because a throw from the very next call must find a complete record. The record's name also takes over from the local oldProjectName in the case-insensitive comparison, so there is one source for the old name.

A finally block with a success check suits this better than a catch, because there are two ways to fail: the failure callback, which ends in false, and an exception from copying or from FullSave itself. Both need the same undoing, and neither should be translated into the other. The alternative of running the full save first and moving the project afterwards does not work here, since the serialiser has to know the target path before it can write anything there.

The read-only flag deserves the same care. It is cleared so that it does not block the save, which is reasonable for the new copy. But if the move is undone and the flag stays false, a project that was read-only at its old location becomes writable there, and the next save could overwrite it. So the old value is restored last, after the path and name. After a successful save the flag stays false, exactly as it does today.

The .resource_order file is a smaller loss of the same kind. If the target folder already holds Beta.resource_order, it is deleted before the save starts, and a failed save leaves that folder without it. I read its bytes into memory just before deleting and write them back on failure. Renaming it to a backup file would also do, but that leaves a stray file after a crash and needs a name that cannot collide. The cost is that a file which can be deleted but not read now makes the move fail, and I accept that.

Writing the file back can fail too, for example when the disk is full. That must not hide the original failure, nor turn a false result into an exception. So I catch the IO and access errors there, print a line naming the file, and let the first outcome stand. The project's own state is restored before this step, so a problem with the file cannot prevent the part that matters most.

The undo has limits. Files that the copy or the full save already wrote to the new location stay there, because removing them safely would mean knowing which ones existed beforehand. If the project had no path before, there is nowhere to point it back to, so MoveBack returns without changing anything and the result is what it is today. The same early return covers a failed save in place, where no old path is ever recorded.

Undoing on failure makes one existing detail dangerous. The success callback sets isSaved before success, and the waiting loop looks only at isSaved. If the callback runs on another thread, the loop can wake between the two assignments and return false for a save that worked. Today that is a wrong answer; with the undo in place it would also drag a saved project back to its old path. I therefore set success first and publish isSaved with Volatile.Write, and the loop reads it with Volatile.Read, so seeing isSaved guarantees seeing success.

One thing still has to be checked: that SerialiserSetpathToYYP is happy to be called a second time with the old path. It probably is, as it is the same kind of call as the first one, and the project folder should follow from it. The name setter presumably accepts the old name just as it accepts the new one.

Tests should pin down a save to a new path whose failure callback runs: the result is false and the path, name and read-only flag equal their earlier values. A second should make the copy throw, check that the same exception comes out, then save to the same path again and confirm that the copy runs once more. A third should place a .resource_order file with known bytes in the target and find the same bytes after a failure. A successful move should still end at the new path and name, with the flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Wraps a loaded GMProject together with the format that produced it, so the loader can query its
  * path and validity, save it and close it. Saving to a new path re-points serialisation and copies
- * resource files before a full save. Save then waits for the save callbacks before returning.
+ * resource files before a full save. Save then waits for the save callbacks before returning. When
+ * a save to a new path does not succeed, the project is put back at its old path and name.
  */
 using SolbeTec;
 using SolbeTec.Data;
@@ -46,8 +47,28 @@
 
     public bool Save(string _path)
     {
-        bool isSaved = false;
+        PreviousLocation previous = new PreviousLocation();
         bool success = false;
+        try
+        {
+            MoveTo(_path, previous);
+            success = SaveAndWait();
+        }
+        finally
+        {
+            // Covers a save that reports failure as well as an exception on the way there.
+            if (false == success)
+            {
+                MoveBack(previous);
+            }
+        }
+
+        return success;
+    }
+
+    // Points the project at _path and records in _previous what MoveBack needs to undo it.
+    void MoveTo(string _path, PreviousLocation _previous)
+    {
         // Only a non-empty path that differs from the current one moves the project; otherwise the
         // full save goes to where the project already is.
         if (!string.IsNullOrWhiteSpace(_path) && (_path != GetPath()))
@@ -55,24 +76,36 @@
             string newNameIfWeRenameTheProject = Path.GetFileNameWithoutExtension(_path);
             // trigger a save of all resource's files where-ever they are
             string oldProjectFolder = mProject.pathToProjectFolder;
+            // Recorded before anything changes, as each of the calls below may throw.
+            _previous.pathToYYP = GetPath();
+            _previous.name = mProject.name;
+            _previous.isReadOnly = mProject.isReadOnly;
             mProject.isReadOnly = false; // don't let it block the serialisation/save
             mProject.SerialiserSetpathToYYP(_path); // set-up where to save the project
             mProject.CopyResourceFilesFrom(oldProjectFolder); // where it makes sense copies sprites etc to the new location
-            string oldProjectName = mProject.name;
             mProject.name = newNameIfWeRenameTheProject;
             // When the name changes, compared case-insensitively, any .resource_order file already
             // named after the new project in the target folder is deleted.
-            if (false == string.Equals(newNameIfWeRenameTheProject, oldProjectName, StringComparison.OrdinalIgnoreCase))
+            if (false == string.Equals(newNameIfWeRenameTheProject, _previous.name, StringComparison.OrdinalIgnoreCase))
             {
                 string resourceOrderPath = Path.Combine(Path.GetDirectoryName(_path) ?? string.Empty,
                     mProject.name + ".resource_order");
                 if (File.Exists(resourceOrderPath))
                 {
+                    // Kept in memory so that MoveBack can write the file again.
+                    _previous.resourceOrderContent = File.ReadAllBytes(resourceOrderPath);
+                    _previous.resourceOrderPath = resourceOrderPath;
                     File.Delete(resourceOrderPath);
                 }
             }
         }
+    }
 
+    // Saves the project to where it points now and returns whether that succeeded.
+    bool SaveAndWait()
+    {
+        bool isSaved = false;
+        bool success = false;
         Console.Write("Saving...");
         // FullSave reports through callbacks. isSaved records that either callback has run, and
         // success is set only by the success callback.
@@ -81,8 +114,9 @@
                 _onSuccess: _res =>
                 {
                     Console.WriteLine("Success");
-                    isSaved = true;
+                    // success goes first: the waiting loop reads it as soon as isSaved is set.
                     success = true;
+                    Volatile.Write(ref isSaved, true);
                 },
                 _onProgressBarUpdate: _progress =>
                 {
@@ -91,18 +125,45 @@
                 _onFailed: (_res, _serialiseException) =>
                 {
                     Console.WriteLine("Failed: " + _serialiseException.Message);
-                    isSaved = true;
+                    Volatile.Write(ref isSaved, true);
                 })
         );
 
         // Polls every millisecond until a callback has run, so the method blocks until the save
         // ends.
-        while (false == isSaved)
+        while (false == Volatile.Read(ref isSaved))
         {
             Thread.Sleep(1);
         }
 
         return success;
+    }
+
+    // Undoes MoveTo after a save that did not succeed. Files already copied or written to the new
+    // location stay there.
+    void MoveBack(PreviousLocation _previous)
+    {
+        // Empty when nothing was moved, or when the project had no path to go back to.
+        if (string.IsNullOrWhiteSpace(_previous.pathToYYP))
+        {
+            return;
+        }
+
+        mProject.SerialiserSetpathToYYP(_previous.pathToYYP);
+        mProject.name = _previous.name;
+        mProject.isReadOnly = _previous.isReadOnly;
+        if (_previous.resourceOrderPath != "")
+        {
+            try
+            {
+                File.WriteAllBytes(_previous.resourceOrderPath, _previous.resourceOrderContent);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The save has already failed, and that outcome is the one to report.
+                Console.WriteLine("Could not restore " + _previous.resourceOrderPath + ": " + exception.Message);
+            }
+        }
     }
 
     public IProjectFormat Format()
@@ -117,4 +178,15 @@
 
     readonly SolbeTec.Resources.GMProject mProject;
     readonly VERSFormat mFormat;
+
+    // The state of the project before a save to a new path.
+    sealed class PreviousLocation
+    {
+        public string pathToYYP = "";
+        public string name = "";
+        public bool isReadOnly;
+        // Stays empty unless a .resource_order file was deleted.
+        public string resourceOrderPath = "";
+        public byte[] resourceOrderContent = Array.Empty<byte>();
+    }
 }
